Two punch-out reasons have a numeric id as well as a name, but nothing ties an id to its name except similar spelling. Code that holds only the id cannot get the reason name, or the reverse, without repeating the pairing itself. Let callers translate both ways from one place, with a clear empty answer when no pair is known. Existing names, values and collections must stay as they are.

OnCallDriveTimeId is 18 and InstallPartsPickupId is 16, and both sit among string constants as bare integers. The only hint that 18 goes with OnCallDriveTime is that one identifier is the other plus a suffix. A caller that receives 18 and wants the name has to write its own comparison, and so does a caller that starts from the name and needs the id. Each such copy is a chance to pair the wrong two, and the compiler cannot notice, because any int fits beside any string.

I want the pairing stated once, next to the constants. Two static methods do that: GetReasonNameById takes an int and returns the name, and GetReasonIdByName takes a string and returns a nullable int. Each is a switch over the existing constants, so no value is typed a second time. A short summary on each id constant says which reason it belongs to and points to the lookup, so whoever adds another id learns that the methods need a case too.

A static dictionary would be the other obvious shape, and ShownInTheListAppointments shows that public static collections are already the habit here. I decide against it for two reasons. It would be one more shared object that any caller could alter, and it would be a new field on the class. AppointmentHelper calls GetFields on this type, so an extra field could probably turn up among what it reads, depending on its flags. Methods are not returned by GetFields, so that result stays as it is. For the same reason I introduce no further constants.

Most reasons have no id here, so the missing case is normal and should not throw. With the new code, 18 gives OnCallDriveTime and 16 gives InstallPartsPickup, while 17 gives null. In the other direction InstallPartsPickup gives 16, and Misc gives null. Today none of these questions can be put to the class at all. Returning int? matters, because a plain 0 would look like a real id. A null name falls to the default branch and also yields null. Names match exactly, including case, as a C# string switch does. BusinessCall and AfterHoursBusinessCall both hold "Business Call", so they could never have separate ids in the name lookup; two case labels with the same value would fail to compile, which is the right moment to find out.

A test should pin both pairs in both directions, so that a swapped return is caught, and check that an id such as 17, a name such as Misc and a null name all come back as null. A round trip from each id to its name and back is a compact way to keep the two switches in step when another pair arrives.

@@ -26,6 +26,9 @@
         public const string BusinessCall = "Business Call";
         public const string Other = "Other";
         public const string CertifiedTrainerBonus = "Certified Trainer Bonus";
+        /// <summary>
+        /// Id of the OnCallDriveTime reason; GetReasonNameById and GetReasonIdByName hold the pairing.
+        /// </summary>
         public const int OnCallDriveTimeId = 18;
         public const string DriveInBusinessCall = "Drive In Business Call";
         public const string DriveHomeBusinessCall = "Drive Home Business Call";
@@ -34,6 +37,9 @@
         /// </summary>
         public const string AfterHoursBusinessCall = "Business Call";
         public const string Misc = "Misc";
+        /// <summary>
+        /// Id of the InstallPartsPickup reason; GetReasonNameById and GetReasonIdByName hold the pairing.
+        /// </summary>
         public const int InstallPartsPickupId = 16;
 
         /// <summary>
@@ -46,5 +52,37 @@
         {
             Inventory, Meeting, Miscellaneous, PartsPickup, VehicleService, UWaste
         };
+
+        /// <summary>
+        /// Returns the reason name that belongs to the id, or null when no name is known for it.
+        /// </summary>
+        public static string GetReasonNameById(int reasonId)
+        {
+            switch (reasonId)
+            {
+                case OnCallDriveTimeId:
+                    return OnCallDriveTime;
+                case InstallPartsPickupId:
+                    return InstallPartsPickup;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that belongs to the reason name, or null when no id is known for it.
+        /// </summary>
+        public static int? GetReasonIdByName(string reasonName)
+        {
+            switch (reasonName)
+            {
+                case OnCallDriveTime:
+                    return OnCallDriveTimeId;
+                case InstallPartsPickup:
+                    return InstallPartsPickupId;
+                default:
+                    return null;
+            }
+        }
     }
 }
